The panel test only checks part of the picture at each step. After the first frame it checks that Menu is on and the others are off. Later it checks only that Hra is on, or only that Nastaveni is off. A manager that left an extra panel showing would pass at those points. The test also never asks whether the manager still accepts a request once a delayed switch has finished. Every check point should confirm that exactly one panel is active, and the test should cover a follow-up request after the first switch.

PanelSeUkazePoZpozdeniAPosledniPozadavekVyhraje builds a PanelManager over three plain GameObjects, Menu, Nastaveni and Hra, with Menu as prvniPanel. After one frame it asserts that Menu is active and that neither of the other two is. It then queues Nastaveni after 1 s and Hra after 0.5 s and samples at 15, 45 and 105 frames. At 15 frames it only asserts that Menu is active. At 45 frames it checks that Hra is on and the other two are off. At 105 frames it only asserts that Nastaveni is off. So the checks are uneven. A manager that switched correctly but left a second panel on would slip past the 15-frame check. At 105 frames the test does not even confirm that Hra is still the visible panel.

The other gap is what happens after a switch completes. The test shows that a later request overrides an earlier pending one. It never shows that the manager keeps working once the override has gone through. That property matters for how a panel manager is used: a menu flow makes many delayed requests in sequence, not one pair.

The clean fix is to give every sample point the same strong statement: this panel, and only this one, is active. I want a small static helper next to Schovej, named JenAktivni. It takes the expected panel and the full set, and for each panel asserts that activeSelf equals "this is the expected one". I use Assert.True with a message that carries the panel's name, because a bare Assert.Equal of two booleans would not say which panel was wrong. The test declares the array once, vsechny holding menu, nastaveni and hra, and passes it at every check.

I could instead write out three asserts at each point, as the 45-frame check already does with an OR. That is noisier, and the OR form cannot say which panel broke the rule. I also considered reading the array back from p.panely. A local array keeps the test independent of the manager's own field, so the assertions cannot be affected by anything the manager does to that array.

With the helper, the first frame becomes JenAktivni(menu, vsechny), which says the same as the old pair of asserts. At 15 frames (0.25 s) it becomes JenAktivni(menu, vsechny). That is stricter than the old check, but it should hold, because neither queued delay has elapsed yet. At 45 frames (0.75 s) JenAktivni(hra, vsechny) matches the existing check exactly. At 105 frames (1.75 s) the old line checked only that Nastaveni was off. The new line also requires Hra to still be the one showing. Nothing else has been requested, so that follows from the manager's job, and the existing comment about Nastaveni not appearing stays accurate.

The follow-up case starts at that 1.75 s mark by asking for Menu after 0.5 s. After 15 more frames, 0.25 s later, Hra must still be the only active panel. After 30 more frames, 0.75 s after the request, Menu must be the only active one and Hra must be hidden again. At the usual 1/60 s per frame the boundaries are comfortably clear of the 0.5 s delay, as they are for the existing samples.

This also pins down something the old test left open. The cancelled Nastaveni request, originally due at 1 s, is still absent at 2.5 s, because the final JenAktivni(menu, vsechny) would fail if Nastaveni ever turned on. If the manager only suppressed stale requests until the next switch, this would catch it.

Nothing outside this test changes. The helper is private and static, so other tests are unaffected. No existing check is dropped: each old assert is covered by a JenAktivni call at the same point, and two of the points are strengthened. I add a short comment before the follow-up request with its timings, matching the file's habit of spelling out frame counts in seconds.

@@ -28,6 +28,17 @@
             podminka(s);
         });
 
+    /// <summary>
+    /// Asserts that aktivni is the only active object among panely, so a check for the panel that
+    /// should show also catches any other panel left on, and names the panel that breaks it.
+    /// </summary>
+    private static void JenAktivni(GameObject aktivni, params GameObject[] panely)
+    {
+        foreach (GameObject panel in panely)
+            Assert.True(panel.activeSelf == (panel == aktivni),
+                panel.name + (panel.activeSelf ? " je aktivni" : " neni aktivni"));
+    }
+
     [Fact]
     public void BezInternetuSeSchovaNeboUkazeJine()
     {
@@ -198,8 +209,8 @@
             x.panely = new[] { menu, nastaveni, hra };
         });
         Host.Frame();
-        Assert.True(menu.activeSelf);
-        Assert.False(nastaveni.activeSelf || hra.activeSelf);
+        GameObject[] vsechny = { menu, nastaveni, hra };
+        JenAktivni(menu, vsechny);
 
         // Nastaveni is asked for after 1 s, then Hra after 0.5 s. At 1/60 s a frame, 15 frames is
         // 0.25 s and Menu still shows, and by 45 frames, or 0.75 s, Hra has replaced it. At 105
@@ -208,12 +219,20 @@
         p.ZobrazPanel("Nastaveni", 1f);
         p.ZobrazPanel("Hra", 0.5f);
         Snimky(15);
-        Assert.True(menu.activeSelf);
+        JenAktivni(menu, vsechny);
         Snimky(30);
-        Assert.True(hra.activeSelf);
-        Assert.False(menu.activeSelf || nastaveni.activeSelf);
+        JenAktivni(hra, vsechny);
         Snimky(60);
-        Assert.False(nastaveni.activeSelf);
+        JenAktivni(hra, vsechny);
+
+        // Once a switch has finished, the manager still accepts a new request. Menu is asked for
+        // after 0.5 s at 1.75 s: 15 frames, or 0.25 s, later Hra still shows, and 30 more frames
+        // bring Menu back and hide Hra, while the cancelled Nastaveni never appears.
+        p.ZobrazPanel("Menu", 0.5f);
+        Snimky(15);
+        JenAktivni(hra, vsechny);
+        Snimky(30);
+        JenAktivni(menu, vsechny);
     }
 
     [Fact]
